The settings window always opens showing the basic field list on the left, and leaves the right list on whatever the markup sets. Code that opens it for a specific purpose, such as reviewing financial fields, cannot choose the starting groups. Callers should be able to open the window with a named group already chosen on each side, using the same item text the user sees.

The parameterless constructor runs InitializeComponent and then binds stapanel_left to pructs1, so the left panel always starts on the basic fields. Nothing sets the right side: listBox gets a list only when ComboBox_SelectionChanged_1 runs. Each panel changes only through its selection handler. The left handler strips the ComboBoxItem prefix from ToString() and compares the rest against literals such as "财务数据" or "品种相关(期货)". The right handler reads Content and checks for "基本行情" or "扩展行情". Today, a caller that wants the window to open on a particular group has to reach into the named combo boxes, look for the matching item and select it itself.

I want a constructor that takes a left group name and a right group name. It chains to the parameterless one, so InitializeComponent and the default pructs1 binding still happen first. Then it selects the ComboBoxItem in each combo box whose Content text equals the given name. I prefer selecting the item over assigning DataContext directly. The handlers already hold the only mapping from text to list, and selecting the item raises SelectionChanged, which runs that mapping. Copying the nine-way chain into a second place would let the two drift apart. Selecting the item also keeps the combo box's visible text in step with the panel, which a bare DataContext assignment would not. A small static helper loops over the Items of either combo box and sets SelectedItem, so the same code serves both sides.

Matching uses the item's Content text, the same value the right handler reads. For the left side, Content is exactly what the ToString()-stripping produces, so any name the helper finds also matches a branch in comboBox_SelectionChanged, assuming the markup's item text and the literals agree. A null or empty name, or text that matches no item, selects nothing. That side then stays as the parameterless constructor left it: pructs1 on the left and no list on the right. Items that are not ComboBoxItem are skipped, so the right handler's as-cast never sees anything else through this path. One limitation remains. If the requested item is already the selected one, WPF raises no SelectionChanged, and the left side then keeps pructs1. Clearing the selection first to force the event would make both handlers dereference a null SelectedItem, so I leave that case alone.

Some examples: new Message_Setting("财务数据", "扩展行情") opens with stapanel_left bound to pructs9 and listBox bound to pructsspread. new Message_Setting("abc", null) selects nothing and behaves exactly like new Message_Setting(). The parameterless constructor is unchanged, so existing callers get the same window as before.

The header comment describes how each combo box chooses its list, so it needs a sentence about the new way to preselect groups. A test should construct the window with each left literal and check the resulting DataContext. It should cover an unknown name and a null name. It should also check that the parameterless window still starts on pructs1.

@@ -4,7 +4,8 @@
  * listBox. Every list is built once as an instance field when the window is created, so the
  * handlers only swap DataContext between existing list instances and never rebuild them. A
  * selection is matched by the exact text of the chosen ComboBoxItem, so item text that matches
- * none of the literals below leaves the current list in place.
+ * none of the literals below leaves the current list in place. The two-argument constructor opens
+ * the window with a group already chosen on each side by selecting the item with that same text.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,38 @@
             InitializeComponent();
             // The left panel shows the basic field list before the user makes any selection.
             stapanel_left.DataContext = pructs1;
+        }
+
+        /// <summary>
+        /// Opens the window with the given groups already chosen in the left and right combo boxes.
+        /// A name that matches no item text leaves that side as the parameterless constructor sets it.
+        /// </summary>
+        public Message_Setting(string leftGroup, string rightGroup) : this()
+        {
+            SelectGroup(comboBox, leftGroup);
+            SelectGroup(rightcombox, rightGroup);
+        }
+
+        /// <summary>
+        /// Selects the ComboBoxItem whose content text equals name. Setting SelectedItem raises
+        /// SelectionChanged, so the existing handler binds the matching list.
+        /// </summary>
+        private static bool SelectGroup(ComboBox box, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (object item in box.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && comboItem.Content != null && comboItem.Content.ToString() == name)
+                {
+                    box.SelectedItem = comboItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
